In attendee mode, the date checks on the add crew screen can judge the wrong values. The 24 hour check uses the total worked out before the latest date change, moving the start date leaves the completion date's message as it was, and a repeated refresh can compare new dates with the previous report-progress window. Users may see errors for valid dates, or none for invalid ones.

Messages should always reflect the current dates, window and mode, and the Add button should follow the mode too. Total hours should go straight to its new value without blanking first. Keep message texts, their order and the limits.

The two date rules are registered in CreateValidations, and the completion date's rule is a chain of conditions that ends in a comparison of TotalHours with 24. TotalHours is not an input. CalculateTotalHours derives it from the two dates and stores it. So one rule reads live dates for its first checks and a stored result for its last one, and it is correct only if the stored result is up to date at the moment the rule is asked.

It is not up to date at that moment. The AttendeeCompletionDate setter calls Set first, and Set stores the value and raises the change notification. Only afterwards does the setter call RaiseCommandChanges and then CalculateTotalHours. A form bound to the property probably asks the rule in response to that notification, which means it sees the new completion date next to the hours of the old one. Nothing announces the completion date again once the hours have been corrected.

Take a window from 09:00 on day one to 18:00 on day two, and suppose the calculator's adjustments leave these times alone. After a first refresh TotalHours is 33. The user then moves the completion date to 08:00 on day two, which is 23 hours after the start. Under the present lines the rule runs while TotalHours is still 33 and answers that the completion date cannot be more than 24 hours apart from the start date. With the hours measured inside the rule, it gets 23 and returns null.

The opposite error exists as well. From that 23 hour state, moving the completion date back to 18:00 on day two makes the rule compare 23 with 24 and report nothing, although the dates are 33 hours apart. AddCrewMember calls Validate before sending anything, so a full check there most likely still stops the bad pair. The harm is therefore a form that misleads until Add is pressed, not crew records with wrong dates.

The start date has a related gap. OnFromDateChanged refreshes the commands and recalculates the hours, but it never announces AttendeeCompletionDate, even though that property's rule compares against FromDate and against the span. With completion at 18:00 on day two, moving the start from 09:00 to 20:00 on day one shortens the span from 33 to 22 hours. Whatever message the completion date carried stays, because nobody has a reason to ask again.

Refresh has the third form of the same problem. The chained assignment runs the FromDate setter before the result lands in _reportProgressFromDate, and the completion date and its upper bound follow the same pattern. On a first refresh the bounds are null, so nothing goes wrong. If the same instance is refreshed with a start earlier than the previous one, the new date is announced while the old lower bound is still in force, and the rule reports a start before the report-progress start for a date that is exactly that start.

Storing the bounds first settles most of this, but not all. FromDate goes through Set, which does nothing when the value is unchanged. If the user has typed 08:30 against a 09:00 bound and the next refresh brings 08:30 as the legitimate start, the property does not change and the old error is never reconsidered. So after both bounds and both dates are in place, Refresh announces the two dates once more. Any in-between judgement, such as a new start against the previous completion, is replaced before Refresh goes on to build the crew list.

IsCrewAttendee belongs to the same set of inputs. Both rules are silent unless it is true, yet its setter announces only itself. I make it announce the two dates when it really changes, and refresh the commands too, because CanAddCrewMember requires a completion date only in that mode. Inside Refresh this happens before the new dates arrive, which is harmless given the final announcement.

For the 24 hour check I considered keeping TotalHours in the rule and announcing the completion date again after the recalculation. That would end in the right state, but a completion date change that takes the span across the limit would first produce a wrong answer and then a correction, and the rule would still depend on the order of calls in a setter. Measuring the span from the two date fields when the rule is asked removes the dependency. The calculation moves into MeasureTotalHours, and CalculateTotalHours assigns its result, so the displayed figure and the rule cannot use different formulas.

That also changes how TotalHours behaves for anyone listening to it. Today it is set to null and then to the new figure, so one change can notify twice and pass through a blank. Afterwards it is assigned once, and a recalculation that yields the same figure does not notify at all. It still ends as null when either date is missing, since MeasureTotalHours returns null in that case.

Because the completion rule has to change, I turn the two long conditional chains into methods with one check per step. The order is kept: for the completion date it is blank, before the start, after the report-progress end, then the span. A completion at 19:00 against an 18:00 end still gets the report-progress message, whatever the span. The comparisons stay strict, so a date equal to a bound passes, and so does a span of exactly 24 hours. The texts stay letter for letter, including the odd spelling in one of them.

In both setter paths I also recalculate the hours before refreshing the commands. CanAddCrewMember probably does not look at the hours, so this is not where the visible fault comes from, but it means that whatever is asked again during that refresh finds the final state. The setter of AttendeeCompletionDate keeps doing this on every assignment, changed or not, as its comment says.

One consequence deserves attention. Changing the start date while the completion date is empty now leads to the completion rule being asked, so in attendee mode the blank message can appear at that point. The message is true then, and it would block Add anyway. There is no loop to fear: announcing a property does not run its setter in this class, and neither announcement leads back to OnFromDateChanged. The extra announcements rely on RaisePropertyChanged with an expression, which comes from the same library as the Set calls used here.

Tests should listen to the change notifications and record the rule's answer for the announced property at that instant, since checking only the final state would miss the fault. The useful cases are the 33 to 23 hour change and its reverse, a start date change that brings the span under the limit, a second refresh with an earlier start or a later end, a second refresh whose start equals a value the user had typed, and a switch of IsCrewAttendee. Spans of exactly 24 hours and dates equal to the bounds should stay accepted, and outside attendee mode both rules should return null.

@@ -5,7 +5,8 @@
  * dates are kept as bounds. It then builds a DrillsSelectCrewCollectionViewModel that searches
  * that vessel's onboard crew, passing RaiseCommandChanges as a callback so selection changes
  * re-query AddCommand. When IsCrewAttendee is true, the dates must lie inside the report-progress
- * window and be at most 24 hours apart. AddCommand validates, builds one
+ * window and be at most 24 hours apart; these rules read the current values and both dates are
+ * announced again when the mode or the window changes. AddCommand validates, builds one
  * DrillCampaignCrewDetailViewModel for each selected and enabled row, sends them under the
  * "SelectedCrewMembers" token when there are any, and closes.
  */
@@ -48,7 +49,8 @@
         private DateTime? _reportProgressToDate;
 
         /// <summary>
-        /// Derived by CalculateTotalHours from FromDate and AttendeeCompletionDate.
+        /// Derived by CalculateTotalHours from FromDate and AttendeeCompletionDate. The date rules
+        /// do not read it, because it is updated only after the changed date has been announced.
         /// </summary>
         private decimal? _totalHours;
 
@@ -149,8 +151,9 @@
             set
             {
                 Set(() => AttendeeCompletionDate, ref _attendeeCompletionDate, value);
+                // Hours first, so that whatever the commands ask for is already up to date.
+                this.CalculateTotalHours();
                 this.RaiseCommandChanges();
-                this.CalculateTotalHours();
             }
         }
 
@@ -166,7 +169,13 @@
 
             set
             {
-                Set(() => IsCrewAttendee, ref _isCrewAttendee, value);
+                // Both date rules and CanAddCrewMember depend on this flag, so a change has to
+                // reach them as well.
+                if (Set(() => IsCrewAttendee, ref _isCrewAttendee, value))
+                {
+                    this.RaiseDateRulesChanged();
+                    this.RaiseCommandChanges();
+                }
             }
         }
 
@@ -244,11 +253,20 @@
                 // These casts throw when the entries are missing, null or not bool.
                 IsCrewAttendee = (bool)_refreshParameter["IsEditMode"];
                 IsTestType = (bool)_refreshParameter["IsTestType"];
-                // The FromDate setter runs first and recalculates hours against the old completion
-                // date; the same value is then stored as the lower bound. The next line's setter
-                // recalculates again with both new dates.
-                this._reportProgressFromDate = FromDate = (DateTime?)_refreshParameter["FromDate"];
-                this._reportProgressToDate = AttendeeCompletionDate = (DateTime?)_refreshParameter["ToDate"];
+                var reportFromDate = (DateTime?)_refreshParameter["FromDate"];
+                var reportToDate = (DateTime?)_refreshParameter["ToDate"];
+
+                // The bounds are stored before the dates, so the setters never announce a new date
+                // while the window of an earlier refresh is still in force.
+                this._reportProgressFromDate = reportFromDate;
+                this._reportProgressToDate = reportToDate;
+                this.FromDate = reportFromDate;
+                this.AttendeeCompletionDate = reportToDate;
+
+                // A date that kept its value is not announced by its setter, although its bound
+                // may have moved; the start date was also announced next to the old completion
+                // date. Announcing both once more settles the rules on the final values.
+                this.RaiseDateRulesChanged();
             }
 
             // ToList throws if no earlier or current refresh has supplied the selected crew. A new
@@ -291,14 +309,75 @@
         /// </summary>
         private void CreateValidations()
         {
-            // Applies only in attendee mode: the start date is required and may not precede the
-            // report-progress start. Example: with a report start at 09:00, a start of 08:30
-            // fails.
-            this.AddPropertyValidation(() => this.FromDate, () => (IsCrewAttendee == true && !_fromDate.HasValue) ? "Start date cannot be blank." : (IsCrewAttendee == true && _fromDate.HasValue && _reportProgressFromDate.HasValue && _fromDate<_reportProgressFromDate) ? "Start date cannot be lesser than Report Progress start date." : null);
-            // In attendee mode, checks run in order: blank, before start, after the
-            // report-progress end, then over 24 hours apart. Example: with a report end at 18:00,
-            // a completion at 19:00 gets the third message even if the span is short.
-            this.AddPropertyValidation(() => this.AttendeeCompletionDate, () => (IsCrewAttendee == true && !this.AttendeeCompletionDate.HasValue) ? "Completion date cannot be blank." : (IsCrewAttendee == true && this.AttendeeCompletionDate.HasValue && this.FromDate.HasValue && this.AttendeeCompletionDate.Value < this.FromDate.Value) ? "Completion date cannot be less than start date." : (IsCrewAttendee == true && this.AttendeeCompletionDate.HasValue && _reportProgressToDate.HasValue && this.AttendeeCompletionDate.Value > _reportProgressToDate.Value) ? "Completion date cannot be greater than Report Progresst completion date." : (IsCrewAttendee == true && this.TotalHours.HasValue && this.TotalHours.Value > 24) ? "Completion Date cannot be more than 24 hours apart from Start Date." : null);
+            // Each rule reads the current mode, dates and bounds when it is asked, never a value
+            // that was derived earlier.
+            this.AddPropertyValidation(() => this.FromDate, () => this.GetFromDateError());
+            this.AddPropertyValidation(() => this.AttendeeCompletionDate, () => this.GetAttendeeCompletionDateError());
+        }
+
+        /// <summary>
+        /// Checks the start date. Applies only in attendee mode: the date is required and may not
+        /// precede the report-progress start. Example: with a report start at 09:00, a start of
+        /// 08:30 fails.
+        /// </summary>
+        /// <returns>The error message, or null when the date is valid.</returns>
+        private string GetFromDateError()
+        {
+            if (!IsCrewAttendee)
+            {
+                return null;
+            }
+
+            if (!_fromDate.HasValue)
+            {
+                return "Start date cannot be blank.";
+            }
+
+            if (_reportProgressFromDate.HasValue && _fromDate.Value < _reportProgressFromDate.Value)
+            {
+                return "Start date cannot be lesser than Report Progress start date.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the completion date. In attendee mode, checks run in order: blank, before start,
+        /// after the report-progress end, then over 24 hours apart. Example: with a report end at
+        /// 18:00, a completion at 19:00 gets the third message even if the span is short.
+        /// </summary>
+        /// <returns>The error message, or null when the date is valid.</returns>
+        private string GetAttendeeCompletionDateError()
+        {
+            if (!IsCrewAttendee)
+            {
+                return null;
+            }
+
+            if (!_attendeeCompletionDate.HasValue)
+            {
+                return "Completion date cannot be blank.";
+            }
+
+            if (_fromDate.HasValue && _attendeeCompletionDate.Value < _fromDate.Value)
+            {
+                return "Completion date cannot be less than start date.";
+            }
+
+            if (_reportProgressToDate.HasValue && _attendeeCompletionDate.Value > _reportProgressToDate.Value)
+            {
+                return "Completion date cannot be greater than Report Progresst completion date.";
+            }
+
+            // Measured here instead of read from TotalHours, which still holds the previous span
+            // while a changed completion date is being announced.
+            var hours = this.MeasureTotalHours();
+            if (hours.HasValue && hours.Value > 24)
+            {
+                return "Completion Date cannot be more than 24 hours apart from Start Date.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -381,8 +460,21 @@
         /// </summary>
         private void OnFromDateChanged()
         {
+            this.CalculateTotalHours();
+            // The completion date is checked against the start date, so its rule has to be asked
+            // again although the completion date itself has not changed.
+            this.RaisePropertyChanged(() => this.AttendeeCompletionDate);
             this.RaiseCommandChanges();
-            this.CalculateTotalHours();
+        }
+
+        /// <summary>
+        /// Announces both dates again, so that their rules are asked with the current mode, bounds
+        /// and dates.
+        /// </summary>
+        private void RaiseDateRulesChanged()
+        {
+            this.RaisePropertyChanged(() => this.FromDate);
+            this.RaisePropertyChanged(() => this.AttendeeCompletionDate);
         }
 
         /// <summary>
@@ -390,17 +482,26 @@
         /// </summary>
         private void CalculateTotalHours()
         {
-            // Reset first so TotalHours is null whenever either date is missing.
-            this.TotalHours = null;
-
-            if (_fromDate.HasValue && _attendeeCompletionDate.HasValue)
-            {
-                // Both dates pass through the calculator's adjustments before the hour difference
-                // is taken.
-                var completedDate = WorkAndRestDateCalculator.GetCompletedDate(_attendeeCompletionDate.Value);
-                var startDate = WorkAndRestDateCalculator.GetStartDate(_fromDate.Value);
-                this.TotalHours = WorkAndRestDateCalculator.GetTotalHours(startDate, completedDate);
-            }
+            // Assigned once, so TotalHours does not pass through null on its way to a new value.
+            this.TotalHours = this.MeasureTotalHours();
+        }
+
+        /// <summary>
+        /// Measures the hours between the current start and completion dates.
+        /// </summary>
+        /// <returns>The hours, or null when either date is missing.</returns>
+        private decimal? MeasureTotalHours()
+        {
+            if (!_fromDate.HasValue || !_attendeeCompletionDate.HasValue)
+            {
+                return null;
+            }
+
+            // Both dates pass through the calculator's adjustments before the hour difference
+            // is taken.
+            var completedDate = WorkAndRestDateCalculator.GetCompletedDate(_attendeeCompletionDate.Value);
+            var startDate = WorkAndRestDateCalculator.GetStartDate(_fromDate.Value);
+            return WorkAndRestDateCalculator.GetTotalHours(startDate, completedDate);
         }
 
         /// <summary>
